PortAllocator only hands out ports picked at random from the configured range. A caller that releases a relay port and later needs one again has no way to ask for the same number, so the port changes each time and anyone who was told the old one has to be told again.

Let a caller pass the port it would like to Find. It should get that port when it lies in the configured range, is free, and is not already held by this process; otherwise it should get a random one as now. Calling Find without a port must behave as it does today.

Find takes no arguments today, and every candidate comes out of random.Next between BroadcastTunnelSocketBase and that base plus BroadcastTunnelSocketRange. Nothing a caller knows can influence the choice. The broadcast sender stores the result in RelayPort and later passes RelayPort to Release, so it does have a former number it could ask for again, but there is nowhere to hand it in. With a base of 20000 and a range of 100, the chance that any one draw lands on the previous port is one in a hundred.

I want the wish to be a preference and not a demand. A port can be taken by something else between two uses, and a caller that needs a working relay is better served by another port than by a refusal. So Find gets an overload with the preferred port as its parameter, and the version without arguments forwards 0, meaning no preference. I choose an overload over an optional parameter because the existing signature then stays in place for code that is already compiled against it.

The preferred port goes through the existing loop as its first candidate. The alternative is a separate attempt ahead of the loop, but that needs its own availability check and its own bookkeeping, or the loop body pulled apart into a helper. Substituting the candidate when numTries is 0 means that everything from the IsPortAvailable test onwards treats a preferred port exactly like a random one, and a failed first attempt simply moves on to a random draw.

A consequence is that the preferred port uses up one of the allowed tries. With a range of 100 the loop allows ten, so a caller with a usable preference gets that port plus up to nine random ones. I think that is right, since the limit exists to bound the work, and numTries keeps counting every port that was really attempted. With a range below 10 the integer division gives 0 and the loop never runs; a preference does not change that, and I leave the limit alone.

Not every number should be accepted as a preference. The range is a configured setting, and administrators probably open that range and no other, so a port outside it must not slip through just because a caller asked. The new check uses the same bounds as the random draw: the base is included and base plus range is excluded. It also rejects anything from 0 down explicitly, so that 0 means no preference even if someone configures a base of 0.

The other case is a port this process already holds. Asking twice for the same number is an ordinary mistake or race between two senders, far likelier than a random repeat, and socketsInUse is keyed by port, so a second entry for the same key would not be acceptable. The check therefore looks the port up under the lock on socketsInUse and turns it down if it is there. The lock is let go before the port is attempted, so two threads wanting the same port can both pass this check; the named mutex probably settles that, which is worth confirming against AppMutex.

With base 20000 and range 100, a caller wanting 20042 can only call Find() at present and gets whatever the draw yields, say 20017. Afterwards Find(20042) has 20042 as its first candidate, and if it is free and not held, that is what comes back. Find(20100) fails the upper bound and draws at random from the first try, and so does Find(19999). Find() passes 0, fails the check at once and makes the same draws as before.

Tests should pin down that a free port in range is returned as asked, that it is returned again after Release, that asking for it while it is held gives a different port, and that the first number past the range is never returned. A port occupied by another listening socket should also lead to a different result. The class summary speaks only of random ports, so it has to mention the preference too.

@@ -8,7 +8,8 @@
     using System.Net.Sockets;
 
     /// <summary>
-    /// Picks random ports in a configured range and keeps the named AppMutex for each chosen port
+    /// Picks ports in a configured range, the caller's preferred one first if there is one and random
+    /// ones otherwise, and keeps the named AppMutex for each chosen port
     /// until Release.
     /// </summary>
     public class PortAllocator
@@ -22,15 +23,29 @@
         /// <returns>Integer, the port found.</returns>
         public static int Find()
         {
+            // 0 stands for no preference.
+            return Find(0);
+        }
+
+        /// <summary>
+        /// Tries the preferred port first and falls back to random ports in the configured range.
+        /// A preferred port outside that range, or one this process already holds, is ignored.
+        /// </summary>
+        /// <param name="preferredPort">The port the caller would like to have, or 0 for no preference.</param>
+        /// <returns>Integer, the port found, which may differ from the preferred one.</returns>
+        public static int Find(int preferredPort)
+        {
             Random random = new Random();
             int numTries = 0;
 
             //We try 10% of the ports before failing, but avoid endless hangs here to be safe.
+            //A usable preferred port counts as the first of those tries.
             for (; numTries < Talmevel.Network.Properties.Settings.Default.BroadcastTunnelSocketRange / 10; numTries++)
             {
                 // The upper bound is exclusive, so candidates run from Base to Base + Range - 1,
                 // and repeats are possible.
-                int socket = random.Next(Talmevel.Network.Properties.Settings.Default.BroadcastTunnelSocketBase,
+                int socket = numTries == 0 && IsPreferredPortUsable(preferredPort) ? preferredPort :
+                    random.Next(Talmevel.Network.Properties.Settings.Default.BroadcastTunnelSocketBase,
                     Talmevel.Network.Properties.Settings.Default.BroadcastTunnelSocketBase + Talmevel.Network.Properties.Settings.Default.BroadcastTunnelSocketRange);
 
                 if (IsPortAvailable(socket))
@@ -86,6 +101,28 @@
         }
 
         /// <summary>
+        /// This checks whether a preferred port may be tried at all.
+        /// </summary>
+        /// <param name="port">The port the caller would like to have, or 0 for no preference.</param>
+        /// <returns>The method returns true if the port is in the configured range and not held by this process; false otherwise.</returns>
+        private static bool IsPreferredPortUsable(int port)
+        {
+            int firstPort = Talmevel.Network.Properties.Settings.Default.BroadcastTunnelSocketBase;
+            int endPort = firstPort + Talmevel.Network.Properties.Settings.Default.BroadcastTunnelSocketRange;
+
+            // The end is exclusive, just as it is for the random ports.
+            if (port <= 0 || port < firstPort || port >= endPort)
+            {
+                return false;
+            }
+
+            lock (socketsInUse)
+            {
+                return !socketsInUse.ContainsKey(port);
+            }
+        }
+
+        /// <summary>
         /// This checks whether the specified port is listening already.
         /// </summary>
         /// <param name="port">The port that we're checking.</param>
